Searching clinic users by name only finds people whose name contains the typed text as one unbroken piece. Typing "Ahmadi Sara" finds nobody called "Sara Ahmadi", and typing the start of a first and a last name ("Sa Ah") finds nothing either. That is awkward in user pickers, where people type fragments in whatever order comes to mind. The search should be able to match a name when every space-separated word of the term appears in it, in any order. This should be something callers choose, so existing screens keep their current results. A null term should still match no names.

Today `SearchByTerm` builds one query over `ClinicUser`. It keeps users of the given clinic that are not deleted and whose name either contains `term` or whose id is in the parsed `includeIds` list. The name test is `term != null && u.Name.Contains(term)`, which becomes a single substring match in the database. The whole term has to occur in the name exactly as typed, including its spaces and word order.

That rule is what makes the search feel brittle. Take a user named "Sara Ahmadi". The term "Sara Ahm" finds her because it is a prefix of the name. "Ahmadi Sara" does not, because that string never occurs in the name. "Sa Ah" does not either, since the name has "ra Ah" after "Sa", not " Ah". Whether the letters are compared case-insensitively depends on the database collation. That is the same in both modes, so I leave it alone.

The wanted behaviour is a word-by-word mode: split the term on spaces and require each non-empty word to appear somewhere in the name. In that mode "Ahmadi Sara" matches, because "Ahmadi" and "Sara" each occur. "Sa Ah" matches too, because both fragments occur. "Sara Karimi" does not match her, because "Karimi" is missing. Each word narrows the result, so adding words never widens it.

I make this an option instead of replacing the current rule. The controller calls `userService.SearchByTerm(term, includeIds, ClinicId)` with three arguments through `IClinicUserService`. Changing what those calls return would change existing screens without anyone asking for it. So both the interface and the class get a trailing `bool matchEachWord = false`. The default has to sit on the interface declaration, because the controller calls through the interface. A default only on the class would not apply there. With the default, every current call compiles unchanged and keeps phrase matching. A caller that wants word matching passes `true`.

The harder part is expressing "every word" inside the existing OR with the included ids. The number of words is only known at run time, so one fixed lambda cannot hold it. I see three ways to do it. I could build an expression tree by hand. I could run two queries and merge the results in memory. Or I could compose a name-matching `IQueryable` by chaining one `Where` per word and use it as a subquery. The file already relies on the third pattern: `CheckPermission` puts a `db.Set<ClinicUser>().Any(...)` inside another query's predicate, and EF translates that into one statement. So I build the filtered base `clinicUsers` (clinic and not deleted) once. A small private helper `BuildNameFilter` narrows it to the name matches. The final query keeps users for which `nameMatches.Any(n => n.ClinicUserId == u.ClinicUserId)` holds or whose id is in `ids`. This stays a single round trip with the same filters as before, and no manual expression code is needed. Merging two lists in memory would need its own de-duplication for users who match both ways, and an extra query.

The helper covers the three cases in order. A null term returns `users.Where(u => false)`, so no name matches in either mode and only the listed ids come back. That keeps the existing "unlike the bundle search" behaviour the comment describes. Without `matchEachWord` it returns `users.Where(u => u.Name.Contains(term))`, the same test as today, so phrase mode returns the same rows. Only the SQL shape changes, now a correlated subquery. That shape should be checked once against the real provider. With `matchEachWord` it splits the term on `' '` with `RemoveEmptyEntries` and adds one `Where(u => u.Name.Contains(word))` per word. Inside `foreach` each iteration has its own `word` variable, so each lambda captures its own value. This is not the classic shared-loop-variable mistake.

Empty and blank terms need a decision. In phrase mode an empty string term matches every name, because every string contains the empty string. I keep that. In word mode, an empty term or a term of only spaces yields no words, so no conditions are added and every name matches. That mirrors the empty-term case in phrase mode. A term such as " Sara " gives the single word "Sara", and repeated spaces between words are ignored. Only spaces separate words. Tabs or other whitespace stay part of a word, which is reasonable for text typed into a search box.

The `includeIds` handling does not change. It still splits on commas, drops empty entries and does not trim. I leave its comment as it is. The comment about the null term moves to sit above the new name filter and gains a sentence on the two modes. The file header says the class does "search by name". I extend that to say the search works as a phrase or word by word, and rewrap the sentence about `FindUser` so the header still reads correctly.

Included ids still win regardless of mode. Take `includeIds` "u1", where user u1 is "Omid Rahimi", and term "Sara Karimi" with `matchEachWord` true. The result is u1 alone. Sara Ahmadi is missing "Karimi", so she is excluded, and u1 comes in through the id list. Under the current code with the same arguments the result is also u1 alone, because the phrase "Sara Karimi" matches neither name. With term "Ahmadi Sara", the current code returns only u1. The new code in word mode returns u1 and Sara Ahmadi. In phrase mode it still returns only u1.

Tests should pin down several things. Phrase mode, with the flag omitted, must give the same rows as before for a plain substring term, an empty term and a null term. Word mode must match reordered words and partial fragments. Word mode must reject a name missing any one word. In both modes a null term must return exactly the included ids. A blank term in word mode must return every non-deleted user of the clinic. Deleted users and users of another clinic must stay out even when every word matches, or when their id is in `includeIds`. That last check holds because both the subquery and the outer query start from the clinic-scoped, non-deleted base.

@@ -1,8 +1,8 @@
 /*
  * Handles operations on clinic users: permission checks, refresh-token lookup and removal,
- * password changes, photo uploads and search by name. Lookups for a single user go through
- * FindUser, which is scoped to the clinic and skips deleted users. Permission checks also require
- * the user to be active.
+ * password changes, photo uploads and search by name, either as a whole phrase or word by word.
+ * Lookups for a single user go through FindUser, which is scoped to the clinic and skips deleted
+ * users. Permission checks also require the user to be active.
  */
 using AutoMapper;
 using ClinicModel.ClinicUserSection;
@@ -23,7 +23,7 @@
         Task RemoveRefreshToken(string refreshToken);
         Task<int> ChangePassword(ChangePassword model, int clinicId, string clinicUserId);
         Task<bool> UpdatePhoto(UpdateUserPhotoModel model, int clinicId, string clinicUserId);
-        Task<List<ClinicUserViewModel>> SearchByTerm(string term, string includeIds, int clinicId);
+        Task<List<ClinicUserViewModel>> SearchByTerm(string term, string includeIds, int clinicId, bool matchEachWord = false);
     }
 
     public class ClinicUserService(ClinicDbContext db, IMapper mapper, IFileHelper fileHelper) : IClinicUserService
@@ -81,16 +81,20 @@
             return true;
         }
 
-        public async Task<List<ClinicUserViewModel>> SearchByTerm(string term, string includeIds, int clinicId)
+        public async Task<List<ClinicUserViewModel>> SearchByTerm(string term, string includeIds, int clinicId, bool matchEachWord = false)
         {
             // includeIds is a comma-separated list of user ids; null gives no ids, and empty
             // entries are dropped. Entries are not trimmed, so a space after a comma stops that id
             // from matching.
             var ids = (includeIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var clinicUsers = db.Set<ClinicUser>().Where(u => u.ClinicId == clinicId && !u.IsDeleted);
             // Unlike the bundle search, a null term matches no names, so only the listed ids are
-            // returned.
-            var users = await db.Set<ClinicUser>()
-                .Where(u => u.ClinicId == clinicId && !u.IsDeleted && ((term != null && u.Name.Contains(term)) || ids.Contains(u.ClinicUserId)))
+            // returned. By default the term must appear in the name as one piece; with
+            // matchEachWord every space-separated word of it must appear, in any order.
+            var nameMatches = BuildNameFilter(clinicUsers, term, matchEachWord);
+            // The name filter runs as a subquery, so the search stays a single database query.
+            var users = await clinicUsers
+                .Where(u => nameMatches.Any(n => n.ClinicUserId == u.ClinicUserId) || ids.Contains(u.ClinicUserId))
                 .ToListAsync();
             return mapper.Map<List<ClinicUserViewModel>>(users);
         }
@@ -101,5 +105,21 @@
             // users can still change their password and photo.
             return db.Set<ClinicUser>().FirstOrDefaultAsync(u => u.ClinicUserId == clinicUserId && u.ClinicId == clinicId && !u.IsDeleted);
         }
+
+        private static IQueryable<ClinicUser> BuildNameFilter(IQueryable<ClinicUser> users, string term, bool matchEachWord)
+        {
+            // A null term matches no names in either mode.
+            if (term == null)
+                return users.Where(u => false);
+            if (!matchEachWord)
+                return users.Where(u => u.Name.Contains(term));
+            // Each word narrows the match further, so all of them must appear in the name, in any
+            // order. A term with no words (empty or only spaces) adds no condition and matches
+            // every name, as an empty term does in phrase mode.
+            var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+                users = users.Where(u => u.Name.Contains(word));
+            return users;
+        }
     }
 }
